The confirmation shown before the migration folder is cleared asks the administrator to confirm, but says nothing about what is about to be lost. Clearing takes everything in the folder, so someone who opens the page by mistake, or after new packages have arrived, has no hint of it.

The confirmation should also say how many files and subfolders the folder currently holds and their total size, and say so plainly when it is empty. If the folder is missing or cannot be read, the page should still open with today's confirmation text alone.

The confirmation box gets its body from a single resource lookup, DataMigrateDeleteConfirm_CS_Execute_ConfirmMessage with the default 请确认, wrapped in a string.Format that adds nothing. The text is therefore the same whether the migration folder holds nothing or a large set of packages. For an action that clears a whole folder, that is the moment when the administrator most needs a fact to check against.

The information is within reach. The DeleteMigrate page already passes MigratePhysicalPath as the last constructor argument and puts the result of Render() into its lightbox message. The class knows which folder is meant, but the message is put together without looking at it. So neither the constructor nor the calling page has to change, and the work stays inside the building of that one argument to Exclaim.

I considered listing file names, which would be more telling than totals. Names would need a cap for large folders, and they would have to be encoded for HTML, while I would still have to check whether Exclaim encodes its message itself. Encoding twice would garble some names, and line breaks might appear as literal tags. A plain sentence with a file count, a subfolder count and a total size avoids all of that and still answers the main question, which is whether there is anything here and how much.

The count goes through subfolders as well as the top level, because the folder is cleared as a whole and a top-level count would understate it. I should still check that the deletion really descends into subfolders; if it does not, the sentence would promise too much. A small recursive method over DirectoryInfo.GetFiles() and GetDirectories() does this with basic framework calls, adding to two counters and a long for the bytes so that large packages do not overflow.

The main risk is that rendering now touches the disk, which it does not need to do for this message today. A missing folder, a locked-down subfolder or a file that vanishes halfway through the count must not stop the page from opening. Directory.Exists returns false for a null, empty or malformed path as well as for an absent one, so that single check covers an instance whose path was never set. After it, IOException and UnauthorizedAccessException both lead back to the plain confirmation text. I drop the count entirely in that case, because a partial figure would look reliable while being too low. The summary on Render says that any failure propagates, so it has to mention this exception to the rule.

Take a folder with two files of 1000 and 2000 bytes and one subfolder holding a file of 5000 bytes. With the default texts, Exclaim receives 请确认 today. Afterwards it receives 请确认 迁移文件夹中共有 3 个文件、1 个子文件夹，合计 7.8 KB。 since 8000 divided by 1024 is 7.8125 and one decimal is kept. The decimal separator follows the current culture, which suits text meant for reading.

For an existing folder with nothing in it, today's text is again just 请确认. The new text is 请确认 迁移文件夹当前为空。 I give this its own sentence because a row of zeros is easy to skim past. A folder that contains only empty subfolders is not treated as empty: it reports 0 files, the number of subfolders and 0 B, which is accurate because there is still something to clear. For a path that does not exist, the result stays 请确认, exactly as now.

Both new sentences go through CommonHelper.GetResourceString with a Chinese default, as the title and the existing message do, so they can be translated in the same way. Until entries for them exist, the defaults probably appear in every language, and that fallback is worth checking. The existing key and its text are kept, so any customised wording still comes first, with the folder sentence after it. The title and the link are not affected.

A test should use a temporary folder and pin down the nested case above, the empty folder, the missing path and an empty path string, the last two yielding only the confirmation text. It should also cover sizes on either side of 1024 bytes: 1023 reads as 1023 B and 1024 as 1.0 KB. A subfolder with read access denied is worth a manual check, to confirm that the page opens without any figures.

@@ -1,8 +1,10 @@
 /*
  * Renders the confirmation message shown before the migration folder is cleared, linking to
- * DeleteMigrate.aspx in Delete page mode.
+ * DeleteMigrate.aspx in Delete page mode. The message also states how many files and subfolders
+ * the folder holds and their total size.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Data.SqlClient;
 using PortalComponent.BL;
@@ -51,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the HTML from Exclaim.Render; any failure propagates to the caller.
+        /// Returns the HTML from Exclaim.Render. A migration folder that cannot be read only
+        /// shortens the message; any other failure propagates to the caller.
         /// </summary>
         public string Render()
         {
@@ -68,7 +71,7 @@
                     );
                 Exclaim vExclaim = new Exclaim(BaseUrl, mClientImagesLogicalPath
                     , CommonHelper.GetResourceString("DataMigrateDeleteConfirm_CS_Execute_ConfirmTitle", "删除确认")
-                    , string.Format("{0}", CommonHelper.GetResourceString("DataMigrateDeleteConfirm_CS_Execute_ConfirmMessage", "请确认"))
+                    , BuildConfirmMessage()
                     , vRedirectBackExecutePage
                     );
 
@@ -78,5 +81,55 @@
 
             return vRenderText;
         }
+
+        /// <summary>
+        /// Returns the confirmation text, followed by what the migration folder holds if it can be read.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            string vMessage = string.Format("{0}", CommonHelper.GetResourceString("DataMigrateDeleteConfirm_CS_Execute_ConfirmMessage", "请确认"));
+            // Directory.Exists is also false for an empty or malformed path.
+            if (!Directory.Exists(mMigratePhysicalPath)) { return vMessage; }
+
+            int vFileCount = 0;
+            int vFolderCount = 0;
+            long vTotalSize = 0;
+            try
+            {
+                AddFolderContent(new DirectoryInfo(mMigratePhysicalPath), ref vFileCount, ref vFolderCount, ref vTotalSize);
+            }
+            // A partial count would understate what gets deleted, so none is shown.
+            catch (IOException) { return vMessage; }
+            catch (UnauthorizedAccessException) { return vMessage; }
+
+            string vContent = CommonHelper.GetResourceString("DataMigrateDeleteConfirm_CS_Execute_FolderEmpty", "迁移文件夹当前为空。");
+            if (vFileCount > 0 || vFolderCount > 0)
+            {
+                vContent = string.Format(CommonHelper.GetResourceString("DataMigrateDeleteConfirm_CS_Execute_FolderContent", "迁移文件夹中共有 {0} 个文件、{1} 个子文件夹，合计 {2}。")
+                    , vFileCount, vFolderCount, FormatSize(vTotalSize));
+            }
+            return string.Format("{0} {1}", vMessage, vContent);
+        }
+
+        private void AddFolderContent(DirectoryInfo pFolder, ref int pFileCount, ref int pFolderCount, ref long pTotalSize)
+        {
+            foreach (FileInfo vFile in pFolder.GetFiles())
+            {
+                pFileCount++;
+                pTotalSize += vFile.Length;
+            }
+            foreach (DirectoryInfo vSubFolder in pFolder.GetDirectories())
+            {
+                pFolderCount++;
+                AddFolderContent(vSubFolder, ref pFileCount, ref pFolderCount, ref pTotalSize);
+            }
+        }
+
+        private string FormatSize(long pSize)
+        {
+            if (pSize < 1024) { return string.Format("{0} B", pSize); }
+            if (pSize < 1024 * 1024) { return string.Format("{0:N1} KB", pSize / 1024.0); }
+            return string.Format("{0:N1} MB", pSize / (1024.0 * 1024.0));
+        }
     }
 }
